A contract carries a start date, an expiration date, an auto-extension flag and termination data, but it cannot say whether it is in force on a given day. Everyone who filters contracts has to combine these values alone, and an expiration date that was never set looks like the year 1.

A contract should answer this directly and cheaply. First and last days count, and times of day do not matter. An unset expiration date or auto-extension means no end. A terminated contract runs through its termination date, or not at all without one. The serialized form must stay the same.

The contract type is a plain carrier today. StartDate, ExpirationDate and TerminationDate are automatic properties of type System.DateTime, with IsTerminated beside the last one, and nothing in these places relates them to each other. Whether a contract applies on a certain day is therefore left to whoever holds the object. That is the question I expect to be asked most often when a long list of contracts is filtered, so the answer should be correct in one place and cost no more than a few comparisons.

The trap is in the property types. System.DateTime is not nullable, so an ExpirationDate that nobody assigned holds 0001-01-01. Take a contract with StartDate 2023-01-01 and no expiration date, and ask about 2024-06-15. The obvious check, day not later than ExpirationDate, compares 2024 with the year 1 and calls the contract expired. With the present members every reader has to remember that special value. With the new method the unset date is recognised and the answer is true.

I split the rule along the data it reads. IsWithinTerm sits beside the two validity dates and covers the planned term. IsTerminatedBefore sits beside TerminationDate and covers an early end. IsInForceOn joins the two and is the one most callers should want. The parts stay public because a list view may well need to tell a contract that ran out from one that was terminated, and neither part alone gives the full answer.

Making the dates nullable would express the missing value more honestly, but it would change the type of public properties that other code assigns and reads, and it could change what is written for an unset date. Computed properties are also less attractive: a serializer that writes readable properties could pick them up. Methods taking a day are not part of the serialized members, so the XML form keeps exactly its present elements. That matters because TSaveContractsRequest_V1 carries a list of these contracts.

All comparisons with the day use the Date part. Suppose the term is 2023-01-01 to 2023-12-31, IsTerminated is true and TerminationDate is 2023-06-30 at midnight. Asking about 2023-06-30 at 14:00 gives true from IsInForceOn, since the termination day itself still counts; comparing the full values would have called the contract ended at that hour. Asking about 2023-07-01 gives false. The Date part also leaves time zones alone: both values are compared as they stand, so a caller mixing UTC and local times has to convert first.

Two unset values need no branch of their own. An unset StartDate is the smallest possible date, so no day lies before it and the beginning is open. An unset TerminationDate on a terminated contract lies before every realistic day, so the contract counts as ended, which I prefer to treating it as still running. If IsTerminated is false, TerminationDate is ignored whatever it holds. Only the unset ExpirationDate must be tested explicitly, because there the smallest value would give the wrong result.

Auto-extension is a decision about meaning. I treat such a contract as having no end by expiry, because it runs on until someone terminates it; a termination still ends it. Working out each extension period would add nothing to a yes or no answer. The lifecycle State is deliberately left out, since its values are defined elsewhere and the question here is about dates; the comment on IsInForceOn says so, so that nobody reads more into the result. Whether the server applies the same reading of auto-extension should still be checked.

Tests should pin down the edges: the day before StartDate, StartDate itself, ExpirationDate itself and the day after, each with a time of day on either side. They should also cover an unset expiration date, auto-extension past the expiration date, termination with and without a date, and a termination date while IsTerminated is false. One more test should serialize a contract and confirm that no element appears for the new methods. The opening comment of the file describes only the carried data, so it needs a sentence about the new answer too.

@@ -1,7 +1,8 @@
 /*
  * Carries one contract: identity and hierarchy, validity dates, partner companies, lifecycle
  * state, duration, extension and notice terms, termination data, and lists linking documents,
- * beneficiaries, contact persons and related items.
+ * beneficiaries, contact persons and related items. It also answers, from its dates and flags,
+ * whether the contract is in force on a given day.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -24,6 +25,23 @@
     public System.DateTime StartDate { get; set; }
 
     public System.DateTime ExpirationDate { get; set; }
+
+    /// <summary>
+    /// Tells whether the day lies between StartDate and ExpirationDate, both days included. The
+    /// term has no end when ExpirationDate is unset or the contract IsAutoExtended. Times of day
+    /// are ignored, and so is a termination.
+    /// </summary>
+    public bool IsWithinTerm(System.DateTime day)
+    {
+        if (day.Date < StartDate.Date)
+        {
+            return false;
+        }
+
+        return IsAutoExtended
+            || ExpirationDate == System.DateTime.MinValue
+            || day.Date <= ExpirationDate.Date;
+    }
 
     public TCompanyInfo_V1 ExternalContractPartner { get; set; }
 
@@ -72,6 +90,15 @@
 
     public System.DateTime TerminationDate { get; set; }
 
+    /// <summary>
+    /// Tells whether a termination has ended the contract before the day. TerminationDate is the
+    /// last day that still counts; a terminated contract without that date has already ended.
+    /// </summary>
+    public bool IsTerminatedBefore(System.DateTime day)
+    {
+        return IsTerminated && TerminationDate.Date < day.Date;
+    }
+
     public string ReasonForTermination { get; set; }
 
     public AcmpGuid ContractTypeId { get; set; }
@@ -87,4 +114,13 @@
     public string Path { get; set; }
 
     public string FullPath { get; set; }
+
+    /// <summary>
+    /// Tells whether the contract is in force on the day: within its term and not terminated
+    /// before it. Only the dates and flags are read; the lifecycle State is not considered.
+    /// </summary>
+    public bool IsInForceOn(System.DateTime day)
+    {
+        return IsWithinTerm(day) && !IsTerminatedBefore(day);
+    }
 }
